The supplier hands back a cached property value for as long as the item's file keeps the same identity. A caller who knows that the cached value is wrong or outdated for some other reason has no way to get a new one short of touching the file. Callers should be able to ask explicitly for the value to be computed again for one item, with the result taking the place of the cached one. If the file's identity cannot be read at that moment, the caller should still get a newly computed value, not the old one. Ordinary lookups must behave exactly as they do today.

The supplier decides on its own when a cached value is still good. In GetPropertyValue the value is reused if a timestamp entry exists and the FileIdentity in it equals the one the file has now. That is a sound rule for values that depend on the file alone, but it is the only rule there is. The delegate comes from the caller, and nothing guarantees that its result is a pure function of the file content.

The need shows as soon as the delegate would answer differently for the same bytes. It may have returned a poor result the first time, or it may lean on a setting that has since moved. SupplyAsync takes only an item and a cancellation token, so a caller who knows this cannot say so. Whatever is asked, the comparison finds two equal identities and the old value goes out again.

Take an item whose cached value is A, stored with identity I1, while the delegate would now return B and the file still has identity I1. Today SupplyAsync finds a cachedTimestamp that is not null and equals the current identity, so it returns A without calling the delegate, and it does so on every further call. With the new entry point, RefreshAsync, the comparison is skipped, the delegate runs, B is returned and B is cached. A later SupplyAsync for that item sees I1 against I1 and returns B.

I want a separate public method here, not an extra argument on SupplyAsync. The existing signature then stays as it is, and the manager that holds a supplier of ISceneInfo and calls SupplyAsync with an item and a token compiles and gets the same result as before. A named method also reads better at the call site than a bare true. Internally the two differ by a single flag, forceRefresh, which travels through the task creation into GetPropertyValue.

The other route the code suggests is to let callers remove the cached entries themselves and then call SupplyAsync. I do not like that, because it makes them know the property name and the Timestamp suffix that goes with it, which is this class's business. It would also change the item's ExternalProperties outside the task that the factory starts for that item, where a lookup may be running at the same moment. And the old value would be gone before a new one exists, so a delegate that throws would cost the item its cached value.

Going through the same task path avoids that. Both public methods use one private helper that creates the task and passes it to mTaskFactory with the item as key, so a refresh is queued just as a lookup is. From its name and use, the factory probably runs the tasks of one item one after the other, which would keep a refresh and a lookup from interleaving; that is worth checking, but the change relies on it no more than SupplyAsync already does.

The case that needs a decision is a file whose identity cannot be read. At present the catch block logs the error and returns externalProperty.Value unchecked. For an ordinary lookup that is a reasonable fallback. For a refresh it would be misleading, since the caller has just said that this value is not wanted and would get it back with no sign that nothing was recomputed.

So in that situation a refresh calls the delegate and returns what it gives, but stores nothing. There is no identity to put beside the new value, and writing it next to the old timestamp would claim a match that nobody has established. With A cached and the identity unreadable, a lookup still returns A, while a refresh returns B and leaves the entry holding A. The drawback is that a later lookup can return A again; I accept that, and the method's summary says the result is not cached in this case.

A null result during a refresh follows the rule that already holds for recomputation: both entries are dropped, and the next call takes the uncached branch. I see no reason for a second rule, because null from the delegate means the same thing whoever asked for the computation. The exception is again the unreadable identity, where the early return leaves the entries alone, so a file that is briefly out of reach does not lose its cached value through a refresh that yields null.

Cancellation works as it does for lookups, since the task body is shared. The token is checked after the value has been computed, so a refresh cancelled while it runs may already have replaced the cached value even though its task ends as cancelled. For a refresh this is a little more noticeable, so I put it in the method's summary. A token that is cancelled before the task starts keeps the body from running, and the cache is not touched.

A few comments have to follow the behaviour. The description at the top says when a value is recomputed and should mention the refresh. The comment above the identity comparison gives the conditions for using the cache, which now include that no refresh was asked for. The comment in the catch block holds for lookups only. When nothing is cached yet, the flag makes no difference, and I note that above GetPropertyValue so that nobody looks for handling there.

Tests should use a delegate that counts its calls and returns a different object each time. They should pin down that two lookups on an unchanged file call it once, that a refresh in between calls it again and that the following lookup returns the refreshed object. With a file system that throws from GetFileIdentity once a value is cached, a lookup should return the cached object and a refresh a new one, with the cached entry unaltered afterwards. A refresh whose delegate returns null on a readable file should leave no cached value behind.

@@ -2,9 +2,10 @@
  * Supplies a per-item property value computed by a delegate given by the caller, and caches it in
  * the item's ExternalProperties. The identity of the item's file is stored next to it, under the
  * property name plus "Timestamp". A cached value is reused while the file identity is unchanged
- * and recomputed otherwise. SupplyAsync builds an unstarted task for the lookup and hands it,
- * keyed by the item, to a QueuePerObjectTaskFactory that starts it; the caller awaits the returned
- * task.
+ * and recomputed otherwise. RefreshAsync recomputes the value even if the file identity is
+ * unchanged, for callers that know the cached value is outdated for another reason.
+ * SupplyAsync and RefreshAsync build an unstarted task for the lookup and hand it, keyed by the
+ * item, to a QueuePerObjectTaskFactory that starts it; the caller awaits the returned task.
  */
 using System;
 using System.Threading;
@@ -51,9 +52,34 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Supplies the value for the item. A cached value is reused while the item's file is unchanged.
+        /// </summary>
         public Task<TPropertyValue> SupplyAsync(IBaseItem item, CancellationToken cancellation)
         {
-            var task = CreateTask(item, cancellation);
+            return StartTask(item, false, cancellation);
+        }
+
+        /// <summary>
+        /// Computes the value for the item again, even if the item's file is unchanged, and caches
+        /// the result in place of the old value. A null result drops the cached value. If the file
+        /// identity cannot be read, the new result is returned but not cached.
+        /// A refresh that is cancelled while it runs may still have replaced the cached value.
+        /// </summary>
+        public Task<TPropertyValue> RefreshAsync(IBaseItem item, CancellationToken cancellation)
+        {
+            return StartTask(item, true, cancellation);
+        }
+
+        #endregion Public methods
+
+        /**************************************************************************************************/
+
+        #region Utility methods
+
+        Task<TPropertyValue> StartTask(IBaseItem item, bool forceRefresh, CancellationToken cancellation)
+        {
+            var task = CreateTask(item, forceRefresh, cancellation);
 
             // The task is created but not started, so the factory decides when it runs; the same
             // task object is returned for the caller to await.
@@ -62,13 +88,7 @@
             return task;
         }
 
-        #endregion Public methods
-
-        /**************************************************************************************************/
-
-        #region Utility methods
-
-        Task<TPropertyValue> CreateTask(IBaseItem item, CancellationToken cancellation)
+        Task<TPropertyValue> CreateTask(IBaseItem item, bool forceRefresh, CancellationToken cancellation)
         {
             // The cast throws for any IBaseItem that is not a BaseItem; the concrete type is
             // needed for ExternalProperties and FilePath.
@@ -76,7 +96,7 @@
 
             var task = new Task<TPropertyValue>(() =>
             {
-                var res = GetPropertyValue(thisItem);
+                var res = GetPropertyValue(thisItem, forceRefresh);
 
                 // Cancellation is checked only after the value is computed, so a cancelled request
                 // may still compute and cache a value before the task ends as cancelled. A token
@@ -90,7 +110,11 @@
             return task;
         }
 
-        TPropertyValue GetPropertyValue(BaseItem thisItem)
+        /// <summary>
+        /// With forceRefresh set, an existing cached value is never reused. Without a cached value
+        /// the flag makes no difference, because the value is computed anyway.
+        /// </summary>
+        TPropertyValue GetPropertyValue(BaseItem thisItem, bool forceRefresh)
         {
             TPropertyValue propertyValue = default(TPropertyValue);
 
@@ -130,22 +154,30 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error while trying to get current identity for {0}", thisItem.FilePath.FullPath);
-                    // When the current identity cannot be read, the cached value is returned
-                    // without being checked or refreshed.
-                    return externalProperty.Value as TPropertyValue;
+
+                    // When the current identity cannot be read, an ordinary lookup returns the
+                    // cached value without checking or refreshing it.
+                    if (!forceRefresh)
+                        return externalProperty.Value as TPropertyValue;
+
+                    // A refresh still computes the value, but there is no identity to store next
+                    // to it, so it is not cached and the existing entries stay as they are.
+                    return mGetValue(thisItem);
                 }
 
                 var cachedTimestamp = thisItem.ExternalProperties.GetByName(mExternalPropertyTimestampName);
-                // The cache is used only if a timestamp entry exists and equals the file's current
-                // identity; a missing timestamp entry forces recomputation.
-                if (cachedTimestamp != null &&
+                // The cache is used only if no refresh was asked for and a timestamp entry exists
+                // and equals the file's current identity; a missing timestamp entry forces
+                // recomputation.
+                if (!forceRefresh &&
+                    cachedTimestamp != null &&
                     ((FileIdentity)currentTimestamp).Equals((FileIdentity)cachedTimestamp.Value))
                 {
                     propertyValue = externalProperty.Value as TPropertyValue;
                 }
                 else
                 {
-                    // thus retrieve new value and cache it
+                    // outdated or refresh asked for, thus retrieve new value and cache it
                     propertyValue = mGetValue(thisItem);
 
                     if (propertyValue != null)
@@ -161,8 +193,8 @@
                     }
                     else
                     {
-                        // A null recomputation drops both entries, so the next call takes the
-                        // uncached branch.
+                        // A null recomputation, forced or not, drops both entries, so the next
+                        // call takes the uncached branch.
                         thisItem.ExternalProperties.Remove(mExternalPropertyName);
                         thisItem.ExternalProperties.Remove(mExternalPropertyTimestampName);
                     }
